The Warning channel state cannot be told apart from an interrupted channel. Interrupted is a bit that is combined with another state, but Warning has a number above that bit, so it equals ReadyToActivate combined with Interrupted, and interrupting a Warning channel leaves no trace. A state appended at the end, as the comment advises, would land in the same range. Give Warning a number that no interrupted state can equal; its numeric value may change for this. Keep every other state's number, and make the numbering rules in the comments correct, so that the next state added does not collide.

The enumeration mixes two kinds of value. Most members are plain states with small numbers, and Interrupted is 0x100, which its comment describes as a bit of its own above the other values that gets combined with a state, as in Active | Interrupted. That only works if every plain state stays below the bit. Warning breaks the condition: it is 0x101, which is the bit plus one.

The one in that sum is not free. None is the first member and so is 0, and ReadyToActivate follows it and is 1. ReadyToActivate | Interrupted is therefore 0x101, exactly the number Warning has now. Code that receives this value cannot know whether the channel was waiting to be activated and got interrupted, or whether its agent connection broke. Converting it to text gives Warning in both cases, because that is the only name declared for the number.

The opposite direction fails too. Warning already contains the Interrupted bit, so Warning | Interrupted is still 0x101 and the interruption leaves no trace. A test for the bit, such as HasFlag(ChannelState.Interrupted), answers true for a Warning channel that nobody interrupted, and masking the bit out turns Warning into ReadyToActivate. With Warning at 76, which is 0x4C, the bit is clear, Warning | Interrupted becomes 0x14C, and masking gives 76 back. ReadyToActivate | Interrupted remains 0x101, but no plain state claims that number any more.

The comment on None makes the trap worse. It says that values follow declaration order and that new states go only at the end. The end is right after Warning, so a state appended there without a number gets 0x102 today, which is Activating | Interrupted. Anyone who follows the advice creates the same collision again. Once Warning is 76, the next member counts on to 77 and the advice is sound, so I keep it but move it to the enumeration itself, together with the rule about the bit. It never described None, whose summary can simply say that it is the value of a state nothing has set yet.

I choose 76 because it is the first number after the phone driver group. That group starts at Recording = 60 and has sixteen members, so its last one, AvailableButHasNotProvidedNorriraIdOrBootstrapVersion, is 75. Today that follows only from counting, because Recording alone carries a number. If Warning depends on that count, a member slipped into the group later would push the last one to 76 and onto Warning, and the compiler accepts duplicate enum values without complaint. So I write the numbers of the group out, each equal to what it already is, and whoever touches the group can see that 76 is taken.

Moving the Interrupted bit higher is the obvious alternative, and I reject it. Raising it to 0x200 would separate the two values just as well, but it would change the number of every interrupted state instead of that of a single member, and the comment on Interrupted already ties it to the equipment navigator. It would also leave Warning far above its neighbours for no reason. Marking the enumeration with the Flags attribute would not help either: the plain states are consecutive numbers and not bits, which is not what the attribute is meant for, and the collision would still be there.

The cost is that Warning changes from 257 to 76 for anyone who looks at the number. Code that uses the name needs no change in its source, but enum constants are compiled into the assemblies that use them, so everything that refers to Warning has to be rebuilt together with this one. Whether some log, setting or message carries the state as a number still has to be checked; the comment beside Warning calls its number a guess, so probably nothing outside relies on 257. A switch that lists Warning by name keeps working after the rebuild.

The other callers I know of are not affected. The diagnostic channel sets ChannelState.Detached and the quality measurement channel sets ChannelState.Active, and neither name gets a new number here. The names that are set equal to another state, such as NotActivated = Inactive or ChannelBusy = Activated, keep sharing that state's number. This sharing is intended, so the rule in the remarks has to allow for it and cannot demand that every name be unique.

A test should pin the rule and not only the one number. Going over all values of the enumeration, each one except Interrupted should be below 0x100, which fails today on Warning alone among the members I touch. Next to that, ReadyToActivate | Interrupted must differ from Warning, Warning | Interrupted must differ from Warning, and masking the bit out of the latter must give Warning back.

It is also worth asserting the ends of the written-out group, 60 for Recording and 75 for its last member, and 76 for Warning, because a slip while typing the numbers would otherwise compile silently. A check that no two names share a number would have to leave out the deliberate second names, so I would restrict it to the group and Warning, where every name is meant to stand for a state of its own.

@@ -3,10 +3,17 @@
   /// <summary>
   /// This enumeration defines the state of a given data channel.
   /// </summary>
+  /// <remarks>
+  /// Every state has a number below 0x100. A name that is set equal to another state shares the number of that state.
+  /// Only Interrupted lies above: it is a bit that is combined with a state, so every number from 0x100 to 0x1FF
+  /// reads as an interrupted state and must not be given to a state of its own.
+  /// Add new states only at the end, where they count on from the last number, and leave the existing numbers alone.
+  /// A state without a number that is put after a shared name would count on from that name and collide.
+  /// </remarks>
   public enum ChannelState
   {
     /// <summary>
-    /// Values follow declaration order, so add new states only at the end.
+    /// The value of a channel state that nothing has set yet.
     /// </summary>
     None,
     ReadyToActivate,
@@ -55,7 +62,8 @@
     Detached,
     Faulted,
     // The equipment navigator (075) reads an active channel that was interrupted as Active | Interrupted (a bit of
-    // its own above the other values, a guess).
+    // its own above the other values, a guess). The bit can go with any state, so all of them stay below it:
+    // 0x101, for example, is ReadyToActivate | Interrupted. Masking the bit out gives the state back.
     Interrupted = 0x100,
     // Another name the NMEA channel (116) uses for Activating: on its first sentences while activating it is Connected.
     Initiated = Activating,
@@ -67,27 +75,30 @@
     ActivateFailed = ActivationFailed,
     NotActivated = Inactive,
     // The states the EMP/MIVOTO phone driver (048) sets of its own (values of their own, below the Interrupted bit).
+    // Each number is written out, because Warning at the end takes the one that follows the last of them.
     Recording = 60,
-    Paused,
-    Start,
-    Starting,
-    Stopping,
-    Initializing,
-    Readying,
-    Configured,
-    ConnectionStopped,
-    Disconnecting,
-    FileActive,
-    IdleError,
-    InformationalActiveState,
-    PortError,
-    Unexpected,
-    AvailableButHasNotProvidedNorriraIdOrBootstrapVersion,
+    Paused = 61,
+    Start = 62,
+    Starting = 63,
+    Stopping = 64,
+    Initializing = 65,
+    Readying = 66,
+    Configured = 67,
+    ConnectionStopped = 68,
+    Disconnecting = 69,
+    FileActive = 70,
+    IdleError = 71,
+    InformationalActiveState = 72,
+    PortError = 73,
+    Unexpected = 74,
+    AvailableButHasNotProvidedNorriraIdOrBootstrapVersion = 75,
     // The on-device IP sniff channel's (036) states: busy while activated, active (free) again when deactivated
     // (guesses).
     ChannelBusy = Activated,
     ChannelActive = Deactivated,
     // The HiSilicon driver's (244) state of a channel whose agent connection broke (a number of its own; guess).
-    Warning = 0x101
+    // It has to stay below the Interrupted bit, or it could not be told apart from an interrupted state.
+    // New states go after it and count on from its number.
+    Warning = 76
   }
 }
